With several fingers down, the debug overlay raycasts only once, at the mouse position, so it can list elements that no finger is on and miss those that are touched. It should list what lies under every active touch. The right-click with Left Control should work as before.

Update enters the same branch for a touch and for a right-click with Left Control held, and in both cases it fills the pointer event from Input.mousePosition and raycasts once. For the mouse that is right. For touch it relies on Unity's mouse simulation, which provides a single position however many fingers are down. With one finger that point normally matches the touch. With two it probably falls between them, and if simulation is turned off it need not follow the touches at all.

Take touches at (100, 200) and (900, 200). At present there is one raycast, at whatever mousePosition holds, probably around (500, 200), so the stored hits describe the middle of the screen. With the new lines there is one raycast at (100, 200) and another at (900, 200), and the list holds the hits of both. With no touch and a Left Control right-click at (300, 400), the raycast still happens once at (300, 400), straight into m_RaycastResult.

Reading only the first touch would be smaller, but it would still ignore the other fingers, and the overlay is meant to show every element under the pointer. The catch is that RaycastAll clears the list it receives, so passing m_RaycastResult for each finger would keep only the last finger's hits. I therefore clear the shared list once, cast each finger into a temporary list and append that. The temporary list is a small allocation per frame during touches, next to the pointer event that is already allocated there, which is acceptable in a debug helper.

Two fingers on the same element produce two entries. I leave them in, since each one is a separate hit at its own position. The opening comment has to say where the raycasts happen and how the hits are ordered. The class is registered for Lua, but its public surface does not change. A test should pin down two touches over different elements giving both sets of hits in touch order, a second frame with the same touches not growing the list, and the mouse path still using the mouse position.

@@ -1,6 +1,7 @@
 /*
  * Shows every UI element under the pointer as a debug overlay. Update raycasts through the current
- * EventSystem into the shared m_RaycastResult list while a touch is active, or on a right-click
+ * EventSystem into the shared m_RaycastResult list, at the position of every finger while a touch
+ * is active (hits are grouped finger by finger), or at the mouse position on a right-click
  * with Left Control held. OnGUI draws each stored hit as a red, left-aligned button on the right
  * half of the screen while a touch or Left Control is held. The list keeps its last hits between
  * raycasts, so the overlay shows the most recent set.
@@ -18,8 +19,24 @@
                 if (UnityEngine.Input.touchCount > 0 || (Input.GetMouseButtonDown(1) && Input.GetKey(KeyCode.LeftControl)))
                 {
                         PointerEventData pointerEvent = new PointerEventData(EventSystem.current);
-                        pointerEvent.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                        EventSystem.current.RaycastAll(pointerEvent, m_RaycastResult);
+                        if (UnityEngine.Input.touchCount > 0)
+                        {
+                                // RaycastAll clears the list it is given, so each finger is cast into
+                                // its own list first and then added to the shared one.
+                                List<RaycastResult> touchHits = new List<RaycastResult>();
+                                m_RaycastResult.Clear();
+                                for (int i = 0; i < UnityEngine.Input.touchCount; ++i)
+                                {
+                                        pointerEvent.position = UnityEngine.Input.GetTouch(i).position;
+                                        EventSystem.current.RaycastAll(pointerEvent, touchHits);
+                                        m_RaycastResult.AddRange(touchHits);
+                                }
+                        }
+                        else
+                        {
+                                pointerEvent.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                                EventSystem.current.RaycastAll(pointerEvent, m_RaycastResult);
+                        }
                 }
         }
 
